The bevel geometry on an edge is written out twice, once for the nearside and once for the farside: choosing the bevel, working out its cut-in distance and offsetting the start and end of the inner contour. The two sides really differ only in which face is tested and how the depth is measured, yet a correction to the shared rules has to be made in both places and can easily miss one. Please rework this so each rule is stated once for both sides. The existing public methods must keep their signatures and return the same results.

The bevel part of this class comes in nearside and farside pairs. NearsideBevel and FarsideBevel choose a slot, the two cut-in methods turn the chosen bevel into a distance, and the two inner contour methods shift the endpoints by that distance. Each pair has two complete bodies, and reading them against each other shows how little of that text says anything specific to its side.

In the lookup pair, the only difference is IsOnNearside against IsOnFarside. In the cut-in pair, the only difference in the calculation is the depth: the nearside uses plateDepth minus bevel.Depth, while the farside uses bevel.Depth directly. The tangent, the dropped angle sign and the negation for an outside bevel are the same in both. The contour pair differs only in which methods it asks, since the perpendicular and the parallel shift are identical.

That is a maintenance hazard rather than a wrong answer today. The direction of the offset is a convention, (dir.Y, -dir.X), meaning to the right of travel. If that convention or the sign rule changes in one copy and not the other, the nearside and farside contours of the same edge land on opposite sides of it, and nothing in the code would object. The explanation is already lopsided too: the reasoning about the angle sign stands only in the nearside cut-in method, and the farside contour just refers back to its twin.

So I want three shared private routines, one per rule, each told which side it is working for, with the six public methods reduced to naming their side. The public methods have to stay as they are from outside. ArcEdge2D calls GetNearsideBevelCutInDistance and GetFarsideBevelCutInDistance and overrides the farside contour method, while the profile view uses FarsideBevel and the nearside contour method directly.

For naming the side I prefer a small private enum to a bool. These methods already take bevelOnOutsideOfEdge, and a second bare true or false next to it would be easy to swap without the compiler noticing. With BevelSide.Nearside or BevelSide.Farside in the call, a mix-up of the two arguments does not compile. It stays private because no caller needs to choose a side through a parameter; they already do that through the method name.

Another way would be to share only the arithmetic: pass a ready depth into a common tangent function and a ready distance into a common offset function. That is less machinery, but it leaves the slot choice duplicated and spreads the depth rule over the two public methods. I would rather have the one true difference between the sides, the depth, sit on a single line where both cases can be read together.

The lookup needs care over order. Today slot A is tested first, validity is tested before the side, and a fresh Bevel2D comes back when neither slot qualifies. I keep all three: BevelOnSide tries A, then B, then builds the fallback, and IsOnSide checks IsValid before it reads either side property. An edge with qualifying bevels in both slots therefore still answers with A, and a caller still gets a non-null bevel when there is none. The comment in NearsideBevel describing this stays true where it stands.

For the cut-in distance, take a plate depth of 20 with a valid nearside bevel of depth 10 at 45 degrees. The present nearside method computes a depth of 20 minus 10, multiplies by a tangent of 1 and returns 10, or -10 when bevelOnOutsideOfEdge is true. BevelCutInDistance for the nearside takes the plateDepth minus bevel.Depth arm of the conditional, reaches the same 10 and negates it under the same flag. An angle of minus 45 degrees gives the same pair, because Math.Abs is still applied before the tangent.

On the farside, a depth of 5 at 30 degrees gives about 2.89 now, and the plate depth plays no part. The shared routine takes the other arm and uses 5 directly, so the answer is again about 2.89 whatever plateDepth is. With no valid bevel on the requested side both present methods fall through to 0.0, and the shared one returns 0.0 early.

Carrying the first example into the contour, let the edge run from (0,0) to (100,0). Its unit direction is (1,0), so the perpendicular is (0,-1) and the shift is (0,-10). The nearside contour goes from (0,-10) to (100,-10) today and does so afterwards as well; with the bevel on the outside it goes from (0,10) to (100,10). For the farside example the contour sits at a Y of about -2.89.

The contour routine must still assign both out values before it can leave, and it must leave without normalizing anything when there is no bevel. The present code only computes the direction inside the bevel check, so an edge with coincident endpoints and no bevel never asks for the unit vector of a zero-length vector. I keep that by returning straight after the endpoints are assigned. With a bevel on such an edge, the normalization happens just as it does now; deciding what that should mean is a separate question.

The direction itself can come from DirectionVector, which is the end position minus the start position and is not normalized, exactly the expression both methods spell out. The check that guards the offset becomes the validity of the bevel found for the side, in place of HasNearsideBevel and HasFarsideBevel. Those two probably ask just that, and it is worth confirming when the change is made. They are public and used by the arc type, so they stay.

Arc edges deserve a thought, because the contour methods are virtual. I leave them virtual with unchanged signatures, so an override is still chosen as before, and the private routine is reached only through the base bodies. If the arc type repeats its own nearside and farside offset, that is probably worth the same treatment later, but it would offset along a radius and not along a straight perpendicular, so it should not be forced into this routine.

Tests should pin the behaviour that both sides now share. I would cover the 20, 10, 45 degree nearside case and the 5, 30 degree farside case, each with bevelOnOutsideOfEdge both ways, a negative angle, and a farside call at two plate depths that must agree. For the contour I would check the horizontal edge above, a vertical edge to fix the turn direction, and an edge without bevels that returns its own endpoints. One lookup case with two qualifying slots should confirm that A is returned.

@@ -22,6 +22,9 @@
         protected Bevel2D mBevelB;
         public double mStackedProfileBevelDistance = 0.0;
 
+        // Which face of the plate a bevel calculation is for.
+        private enum BevelSide { Nearside, Farside }
+
         /// <summary>
         /// Creatte a new Edge2D
         /// </summary>
@@ -111,9 +114,7 @@
             // Slot A wins when both slots qualify. When neither does, a new zero-angle bevel is
             // returned, so callers get a non-null but invalid bevel that is not attached to this
             // edge.
-            if (BevelA.IsValid && BevelA.IsOnNearside) return BevelA;
-            else if (BevelB.IsValid && BevelB.IsOnNearside) return BevelB;
-            else return new Bevel2D();
+            return BevelOnSide(BevelSide.Nearside);
         }
 
         /// <summary>
@@ -131,8 +132,19 @@
         /// <returns>Farside bevel, if has one.</returns>
         public Bevel2D FarsideBevel()
         {
-            if (BevelA.IsValid && BevelA.IsOnFarside) return BevelA;
-            else if (BevelB.IsValid && BevelB.IsOnFarside) return BevelB;
+            return BevelOnSide(BevelSide.Farside);
+        }
+
+        private static bool IsOnSide(Bevel2D bevel, BevelSide side)
+        {
+            return bevel.IsValid && (side == BevelSide.Nearside ? bevel.IsOnNearside : bevel.IsOnFarside);
+        }
+
+        private Bevel2D BevelOnSide(BevelSide side)
+        {
+            // Slot A is tried first; with no match the result is a new, invalid bevel.
+            if (IsOnSide(BevelA, side)) return BevelA;
+            else if (IsOnSide(BevelB, side)) return BevelB;
             else return new Bevel2D();
         }
 
@@ -144,20 +156,7 @@
         /// <returns>Cut in distance</returns>
         public double GetNearsideBevelCutInDistance(double plateDepth, bool bevelOnOutsideOfEdge)
         {
-            double cutInDist = 0.0;
-            Bevel2D bevel = NearsideBevel();
-            if (bevel.IsValid)
-            {
-                // Nearside depth is measured from the other face, so the cut-in is the remaining
-                // thickness times the tangent of the angle; e.g. plate depth 20, bevel depth 10
-                // and 45 degrees give 10. The angle's sign is dropped, and bevelOnOutsideOfEdge
-                // alone sets the sign of the result.
-                double depth = plateDepth - bevel.Depth;
-                cutInDist = depth * Math.Tan(Math.Abs(bevel.AngleRadians));
-                if (bevelOnOutsideOfEdge) cutInDist = -cutInDist;
-            }
-
-            return cutInDist;
+            return BevelCutInDistance(BevelSide.Nearside, plateDepth, bevelOnOutsideOfEdge);
         }
 
         /// <summary>
@@ -166,18 +165,22 @@
         /// <returns>Cut in distance</returns>
         public double GetFarsideBevelCutInDistance(double plateDepth, bool bevelOnOutsideOfEdge)
         {
-            double cutInDist = 0.0;
-
-            Bevel2D bevel = FarsideBevel();
-            if (bevel.IsValid)
-            {
-                // Farside uses the bevel depth directly: depth 5 at 30 degrees gives about 2.89.
-                double depth = bevel.Depth;
-                cutInDist = depth * Math.Tan(Math.Abs(bevel.AngleRadians));
-                if (bevelOnOutsideOfEdge) cutInDist = -cutInDist;
-            }
-
-            return cutInDist;
+            return BevelCutInDistance(BevelSide.Farside, plateDepth, bevelOnOutsideOfEdge);
+        }
+
+        private double BevelCutInDistance(BevelSide side, double plateDepth, bool bevelOnOutsideOfEdge)
+        {
+            Bevel2D bevel = BevelOnSide(side);
+            if (!bevel.IsValid) return 0.0;
+
+            // Nearside depth is measured from the other face, so the remaining thickness is used:
+            // plate depth 20, bevel depth 10 and 45 degrees give 10. Farside uses the bevel depth
+            // directly: depth 5 at 30 degrees gives about 2.89.
+            double depth = side == BevelSide.Nearside ? plateDepth - bevel.Depth : bevel.Depth;
+
+            // The angle's sign is dropped; only bevelOnOutsideOfEdge negates the result.
+            double cutInDist = depth * Math.Tan(Math.Abs(bevel.AngleRadians));
+            return bevelOnOutsideOfEdge ? -cutInDist : cutInDist;
         }
 
         public override string ToString()
@@ -245,21 +248,7 @@
         /// <param name="endPos"></param>
         public virtual void GetNearsideBevelInnerContourStartEnd(double plateDepth, bool bevelOnOutsideOfEdge, out Vector2 startPos, out Vector2 endPos)
         {
-            startPos = StartVertex.Position;
-            endPos = EndVertex.Position;
-
-            if (HasNearsideBevel())
-            {
-                double cutInDist = GetNearsideBevelCutInDistance(plateDepth, bevelOnOutsideOfEdge);
-                // (dir.Y, -dir.X) is dir turned 90 degrees clockwise, i.e. to the right of travel:
-                // for an edge along +X it is (0,-1). Both ends shift by the same vector, so the
-                // offset edge stays parallel.
-                Vector2 dir = (EndVertex.Position - StartVertex.Position).GetNormalizedCopy();
-                Vector2 cutInDir = new Vector2(dir.Y, -dir.X);
-                Vector2 cutInVector = cutInDir * cutInDist;
-                startPos = startPos + cutInVector;
-                endPos = endPos + cutInVector;
-            }
+            OffsetByBevelCutIn(BevelSide.Nearside, plateDepth, bevelOnOutsideOfEdge, out startPos, out endPos);
         }
 
         /// <summary>
@@ -271,20 +260,23 @@
         /// <param name="endPos"></param>
         public virtual void GetFarsideBevelInnerContourStartEnd(double plateDepth, bool bevelOnOutsideOfEdge, out Vector2 startPos, out Vector2 endPos)
         {
+            OffsetByBevelCutIn(BevelSide.Farside, plateDepth, bevelOnOutsideOfEdge, out startPos, out endPos);
+        }
+
+        private void OffsetByBevelCutIn(BevelSide side, double plateDepth, bool bevelOnOutsideOfEdge, out Vector2 startPos, out Vector2 endPos)
+        {
             startPos = StartVertex.Position;
             endPos = EndVertex.Position;
-
-            if (HasFarsideBevel())
-            {
-                double cutInDist = GetFarsideBevelCutInDistance(plateDepth, bevelOnOutsideOfEdge);
-                // Same perpendicular offset as the nearside method, using the farside cut-in
-                // distance.
-                Vector2 dir = (EndVertex.Position - StartVertex.Position).GetNormalizedCopy();
-                Vector2 cutInDir = new Vector2(dir.Y, -dir.X);
-                Vector2 cutInVector = cutInDir * cutInDist;
-                startPos = startPos + cutInVector;
-                endPos = endPos + cutInVector;
-            }
+            if (!BevelOnSide(side).IsValid) return;
+
+            // (dir.Y, -dir.X) is dir turned 90 degrees clockwise, i.e. to the right of travel:
+            // for an edge along +X it is (0,-1). Both ends shift by the same vector, so the
+            // offset edge stays parallel.
+            Vector2 dir = DirectionVector.GetNormalizedCopy();
+            Vector2 cutInDir = new Vector2(dir.Y, -dir.X);
+            Vector2 cutInVector = cutInDir * BevelCutInDistance(side, plateDepth, bevelOnOutsideOfEdge);
+            startPos = startPos + cutInVector;
+            endPos = endPos + cutInVector;
         }
 
         public virtual Vector2 NearestPointOnInfiniteEdge(Vector2 p)
